DatapointsValues on a group reports one row too many when the text from the COM object ends with a newline: the extra last row holds a single empty string and matches no record. Empty text likewise yields one such row instead of none. The method also reads the COM property twice, so the text it checks for null need not be the text it parses. Callers should get exactly one row per record, an empty array for empty text and still null for null text, all from a single read. Blank records elsewhere in the block must keep their rows.

DatapointsValues takes a text block from the wrapped COM group, splits it on newlines and splits each piece on tabs. It treats the newline purely as something that stands between records. When the text closes its last record with a newline, Split returns one more element, an empty string, and that element becomes a row. The comment in the method even documents this, but the row describes nothing in the data. Anyone who counts rows, or probably anyone who pairs them by position with the group's datapoints, is off by one at the end.

There is a second weakness in the same few lines. The property is read into str1, str1 is compared with null, and then the property is read again for the actual parsing. Each read goes to the COM object, and nothing here guarantees that both return the same text. If the second returns null, the Split call throws a NullReferenceException right after a check that was meant to prevent it. If it returns newer text, the check was made on something that is never used.

The simplest rule that gives one row per record is that a newline ends a record and the one after the last record is optional. So I split as before, look at the last element, and leave it out if it is empty. Split always returns at least one element, so looking at the last one is safe even for empty text. I put this in a small static helper that takes a plain string. The property is then read once, in the method, and the parsing rule stands in one place, apart from the COM object.

Two shorter routes are tempting and both wrong. Splitting with StringSplitOptions.RemoveEmptyEntries would also drop blank records in the middle, and every later row would move up by one. Trimming newlines off the end of the text would swallow several blank records at once where only the final terminator should go. Checking just the last element removes at most one row, and only at the end.

Some values make this concrete. For "a\tb\nc\n" the present lines give [["a","b"],["c"],[""]]; the new ones give [["a","b"],["c"]]. For "a\n\nb" both give [["a"],[""],["b"]], because the blank record lies inside the block. For "a\n\n" the present result is [["a"],[""],[""]] and the new one is [["a"],[""]]: the second newline ends a blank record, which stays, and only the piece after it goes.

Empty text needs a deliberate decision. Today it gives [[""]], one row with one empty field. Under the new rule no record was begun, so the result is an array of length zero. That follows from the same check without a special case, but a caller that indexes the first row without looking at the length would notice, so that still has to be checked among the users of IGroup. Null text keeps returning null, so "no text" and "no records" stay distinguishable. One ambiguity remains: a block whose last record is a single empty field with no newline after it looks the same as a terminated block, and I read it as terminated. A last record that holds only a tab is not empty and keeps its two empty fields.

Little else has to move. The method's signature and the two separator arrays stay as they are, and a unit that builds its groups through Group.Create over its COM collection does so exactly as before. The header comment calls the block newline-separated, which no longer fits, and the example in the method describes the extra row as expected, so both have to state the new rule. I also want a short remark at the separator fields, since the name m_RecordSeperator suggests the old reading.

A test should pin the rows for text with and without the final newline and show them to be equal, the blank record kept in the middle, the single row removed from "a\n\n", the zero-length array for empty text, and null for null. A fake group whose property returns text on the first read and null on the second would pin the single read; whether CH7Group can be faked that easily still has to be checked.

@@ -2,8 +2,9 @@
  * Adapts a COM group object to IGroup. Create returns null for a null source, the constructor
  * copies Name and DependsOnPath once, and UsedForTraffic is read live from the wrapped object.
  * Datapoints is built lazily under a lock on the wrapped object and then cached. DatapointsValues
- * parses a newline- and tab-separated text block into rows of fields. The finalizer releases the
- * COM reference.
+ * parses a text block of newline-terminated records with tab-separated fields into rows, one row
+ * per record; the newline after the last record is optional. The finalizer releases the COM
+ * reference.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     {
         private CH7Group m_H7Group;
         private static char[] m_FieldSeperator = new char[] { '\t' };
+        // Ends a record; after the last record of a text block it may be left out.
         private static char[] m_RecordSeperator = new char[] { '\n' };
         private IList<IDatapoint> m_Datapoints;
 
@@ -44,6 +46,21 @@
             if (v != null)
                 return new Group(v);
             return null;
+        }
+
+        // Splits a text block into one row of fields per record. Blank records inside the block keep
+        // their row; text without any record gives an empty array.
+        private static string[][] ParseRecords(string text)
+        {
+            string[] records = text.Split(m_RecordSeperator);
+
+            // Split always returns at least one element. The last one is whatever follows the final
+            // newline, so if it is empty, no further record was begun there.
+            int count = records.Length;
+            if (records[count - 1].Length == 0)
+                count--;
+
+            return records.Take(count).Select(record => record.Split(m_FieldSeperator)).ToArray();
         }
 
 		#region IGroup
@@ -87,20 +104,13 @@
 
         public string[][] DatapointsValues()
         {
-            string[][] result;
+            // Read the property only once, so that the text checked for null is the text parsed.
+            string text = m_H7Group.DatapointsValues;
+            if (text == null)
+                return null;
 
-            string str1 = m_H7Group.DatapointsValues;
-            if (str1 != null)
-            {
-                // Example: the text "a\tb\nc" gives [["a","b"],["c"]], and a trailing newline adds
-                // a last row holding one empty string.
-                result = m_H7Group.DatapointsValues.Split(m_RecordSeperator).Select(record => record.Split(m_FieldSeperator)).ToArray();
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            // Example: the texts "a\tb\nc" and "a\tb\nc\n" both give [["a","b"],["c"]].
+            return ParseRecords(text);
         } 
 		#endregion
 	}
